The nested container wrapper lets a caller add a component under a name, but then offers no direct way to use that name. A late-bound COM client cannot ask the container what its components are called, fetch or remove one by name, change a name, or see the owner-qualified name that sets a nested container apart from a plain one. Callers should be able to do all of this on the wrapper itself, with either the short or the owner-qualified name, ignoring case as the framework does. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper accepts a name in Add(IComponent component, string name) and passes it straight to the framework container. After that the name is hard to reach. Owner gives back a wrapped component, Components gives back the collection converted to the library's own type, and Remove wants the component itself. Nothing among these members takes a name to look up or hands one back.

The gap matters more here than it would on a plain container, because names are the point of a nested one. The framework gives each component a site, and the site of a nested component knows a full name made of the owner's name, a dot and the component's own name. The framework computes the owner's part in a protected property, so a wrapper that only forwards public members cannot expose it. That is the cause of the need: the information sits one level below the surface that gets forwarded.

A caller could probably go from a component wrapper to its site and read the short name there. The full name takes a further step, because it belongs to INestedSite and not to ISite. For a late-bound COM client that is a chain of objects and an interface conversion to get one string, so I want the container to answer directly.

I base everything on sites and keep no dictionary of names inside the wrapper. The class comment says callers can wrap an existing framework container, and the same container can be wrapped more than once. A name can also be changed through the site without the wrapper hearing of it. A private index would go stale in both situations, while the sites are always right. The price is a walk over the components for each lookup, which seems fine for the small numbers such containers usually hold.

Two small helpers carry the rules. GetOwnSite returns a component's site only if that site's container is the very container being wrapped, so a component held elsewhere never lends its name to this one. GetFullName returns FullName when the site is an INestedSite and falls back to Name otherwise. Applied to the owner's site, that second rule gives OwnerName the same value the framework uses as its prefix, including the case where the owner is itself nested and brings its own dotted name.

Lookup goes through FindSite, which FindComponent and RemoveByName share so that they cannot disagree about what a name means. It compares with OrdinalIgnoreCase because the framework treats names differing only in case as duplicates. A case-sensitive lookup would fail to find "OK" and yet the framework would refuse to add it next to "ok", which is confusing for the caller.

Accepting both short and full names creates one ambiguity. Take an owner called "form1" holding a component named "ok" and another whose short name is literally "form1.ok". The text "form1.ok" then fits both. I let the short name win, since it is unique within the container, and use the full name match only when no short name fits. FindSite therefore remembers the first full name match and keeps walking instead of returning it at once.

Concretely, suppose the owner is sited as "form1" in an ordinary container and a button is added with the name "ok". Today the caller can get the owner and the collection, but no member of the container turns "ok" into the button. With the new members, OwnerName gives "form1", GetComponentFullName gives "form1.ok", and both FindComponent("OK") and FindComponent("Form1.ok") return the button. If the owner has no site, OwnerName is null, the full name is simply "ok", and "form1.ok" finds nothing.

Renaming needs its own member. Adding a component to a container that already holds it does nothing in the framework, so calling Add again with a different name leaves the old one in place without any sign of it. RenameComponent assigns the site's Name, which makes the framework run its own duplicate check. If the button is "ok" and another component is "Cancel", renaming the button to "cancel" throws the framework's ArgumentException, while renaming it to "OK" works because the only clash is with itself. A null name leaves the component unnamed.

The missing cases are not all treated alike. Asking for the name of a component this container does not hold gives null, the same answer as for one with no name, and an unknown name gives null from FindComponent and false from RemoveByName. Renaming a component that is not held throws an ArgumentException, because otherwise the caller would believe the name had changed. A null name passed to a lookup finds nothing, so it never picks an unnamed component by accident.

GetComponentNames leaves out unnamed components and returns the short names in the order of the collection. I choose a plain string array since it is simple for a COM client to consume, and since OwnerName supplies the prefix for anyone who wants it. RemoveByName passes the component to the same framework Remove that the existing member uses, so it takes the component out without disposing it.

The dispatch numbers need care. Late-bound clients may have the existing numbers stored, so nothing already numbered moves, and the new members take 19 to 25 even though they stand beside related members with lower numbers. I also give the removal its own name instead of overloading Remove, because overloads reach COM under generated names that are awkward to call late-bound.

Two comments stop being accurate. The header says every member forwards to the framework container, and the comment on _NestedContainer says the same. The name members do more than forward, so both texts have to say so, and the header is a good place to record how new dispatch numbers are chosen. On the import side I alias System as rSystem and the generic collections as rGeneric, matching the r-prefixed aliases in use. The library probably has wrapper types whose names match framework ones, and an alias keeps ArgumentException and StringComparison unambiguous.

Tests should pin the prefix for an owner without a site, a sited owner and an owner that is itself nested. They should check lookup by short and full name in mixed case, the preference for the short name in the ambiguous case, and null for an unknown or null name. For renaming, they should cover a duplicate, a change of case only, clearing the name and a component held by another container. One more should confirm that RemoveByName returns true once and false the second time, with the component left undisposed.

@@ -4,12 +4,18 @@
  * to one private framework container, unwrapping wrapper arguments before the call and wrapping
  * framework results on the way back. Implicit operators convert between the wrapper, the framework
  * type and ClrObject in both directions, and each one returns null for a null input.
+ *
+ * The members that deal with component names are the exception to plain forwarding: they read and
+ * set names through the sites that the framework container gives its components. Existing DispId
+ * numbers never change, so a new member takes the next free number wherever it stands in the class.
  */
 using System;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
 using rComponentModel = System.ComponentModel;
 using rIO = System.IO;
+using rSystem = System;
+using rGeneric = System.Collections.Generic;
 
 
 namespace VallaRel.ComponentModel
@@ -17,7 +23,8 @@
   public class NestedContainer : IClrObject
   {
     /// <summary>
-    /// The framework container that every member forwards to; only the constructors assign it.
+    /// The framework container that every member forwards to or, for component names, whose sites
+    /// it consults; only the constructors assign it.
     /// </summary>
     private rComponentModel.NestedContainer _NestedContainer;
 
@@ -81,11 +88,48 @@
       get { return _NestedContainer.Owner.Wrap<IComponent>(); }
     }
 
+    /// <summary>
+    /// The part that stands before the dot in the full names of this container's components. It is
+    /// the owner's own full name if the owner is itself nested, otherwise the owner's name, and
+    /// null if the owner has no site or no name.
+    /// </summary>
+    [DispId(19)]
+    public string OwnerName
+    {
+      get { return GetFullName(_NestedContainer.Owner.Site); }
+    }
+
     [DispId(1)]
     public ComponentCollection Components
     {
       // The cast turns the framework's collection into the ComponentCollection type used here.
       get { return (ComponentCollection)_NestedContainer.Components; }
+    }
+
+    /// <summary>
+    /// Lists the short names of the components in collection order, leaving out unnamed ones.
+    /// </summary>
+    [DispId(20)]
+    public string[] GetComponentNames()
+    {
+      rGeneric.List<string> names = new rGeneric.List<string>();
+      foreach (rComponentModel.IComponent component in _NestedContainer.Components)
+      {
+        rComponentModel.ISite site = GetOwnSite(component);
+        if (site != null && site.Name != null) names.Add(site.Name);
+      }
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// Finds a component by its short or full name, ignoring case. Returns null if none matches.
+    /// </summary>
+    [DispId(21)]
+    public IComponent FindComponent(string name)
+    {
+      rComponentModel.ISite site = FindSite(name);
+      if (site != null) return site.Component.Wrap<IComponent>();
+      return null;
     }
 
     [DispId(2)]
@@ -102,6 +146,41 @@
       _NestedContainer.Add(component.UnWrap<rComponentModel.IComponent>(), name);
     }
 
+    /// <summary>
+    /// Returns null if the component has no name or is not held by this container.
+    /// </summary>
+    [DispId(22)]
+    public string GetComponentName(IComponent component)
+    {
+      rComponentModel.ISite site = GetOwnSite(component.UnWrap<rComponentModel.IComponent>());
+      if (site != null) return site.Name;
+      return null;
+    }
+
+    /// <summary>
+    /// Gives the name with OwnerName and a dot in front, or the short name if OwnerName is null.
+    /// Returns null in the same cases as GetComponentName.
+    /// </summary>
+    [DispId(23)]
+    public string GetComponentFullName(IComponent component)
+    {
+      return GetFullName(GetOwnSite(component.UnWrap<rComponentModel.IComponent>()));
+    }
+
+    /// <summary>
+    /// Changes the name of a component that this container already holds; adding it again would
+    /// leave the old name in place. A null name makes the component unnamed.
+    /// </summary>
+    [DispId(24)]
+    public void RenameComponent(IComponent component, string name)
+    {
+      rComponentModel.ISite site = GetOwnSite(component.UnWrap<rComponentModel.IComponent>());
+      if (site == null)
+        throw new rSystem.ArgumentException("The component is not held by this container.", "component");
+      // The site makes the framework container check the new name for duplicates.
+      site.Name = name;
+    }
+
     [DispId(4)]
     public void Dispose()
     {
@@ -113,6 +192,19 @@
     public void Remove(IComponent component)
     {
       _NestedContainer.Remove(component.UnWrap<rComponentModel.IComponent>());
+    }
+
+    /// <summary>
+    /// Removes the component that FindComponent gives for the name, without disposing it. Returns
+    /// false if there is none.
+    /// </summary>
+    [DispId(25)]
+    public bool RemoveByName(string name)
+    {
+      rComponentModel.ISite site = FindSite(name);
+      if (site == null) return false;
+      _NestedContainer.Remove(site.Component);
+      return true;
     }
 
     [DispId(6)]
@@ -199,5 +291,45 @@
     {
       return _NestedContainer.AsClrObject();
     }
+
+    /// <summary>
+    /// Gives the component's site, or null if this container is not the one that holds it.
+    /// </summary>
+    private rComponentModel.ISite GetOwnSite(rComponentModel.IComponent component)
+    {
+      if (component == null) return null;
+      rComponentModel.ISite site = component.Site;
+      if (site != null && object.ReferenceEquals(site.Container, _NestedContainer)) return site;
+      return null;
+    }
+
+    private rComponentModel.ISite FindSite(string name)
+    {
+      if (name == null) return null;
+      // A short name is unique in the container, so it wins over a full name that reads the same.
+      rComponentModel.ISite fullNameMatch = null;
+      foreach (rComponentModel.IComponent component in _NestedContainer.Components)
+      {
+        rComponentModel.ISite site = GetOwnSite(component);
+        if (site == null) continue;
+        if (IsSameName(site.Name, name)) return site;
+        if (fullNameMatch == null && IsSameName(GetFullName(site), name)) fullNameMatch = site;
+      }
+      return fullNameMatch;
+    }
+
+    private static string GetFullName(rComponentModel.ISite site)
+    {
+      if (site == null) return null;
+      rComponentModel.INestedSite nestedSite = site as rComponentModel.INestedSite;
+      if (nestedSite != null) return nestedSite.FullName;
+      return site.Name;
+    }
+
+    private static bool IsSameName(string left, string right)
+    {
+      // The framework container ignores case when it looks for duplicate names.
+      return string.Equals(left, right, rSystem.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
